Outgoing DNS questions only encode plain relative ASCII names correctly. A fully qualified name such as "example.com." gets an extra zero byte, the root name is encoded wrongly, non-ASCII letters are sent as question marks, and a label or name too long for DNS goes out as a broken packet. Please make queries work for fully qualified, root and internationalized names, the last sent in their ASCII (punycode) form. A name that DNS cannot carry should fail with a FormatException before anything is sent. Ordinary ASCII names must keep producing exactly the same bytes.

The weak spot is how ToBytes turns record.Name() into wire form. It splits the string on dots, writes each piece as a length byte followed by its ASCII bytes, and then writes a closing zero. That is right for a name like "a.bc", but it takes every string it gets at face value. Nothing asks whether a piece is empty, whether its length fits a DNS length byte, or whether its characters exist in ASCII at all.

The empty piece is the most ordinary failure. A trailing dot is the standard way to write a fully qualified name, and Split turns it into a last empty string. The loop writes that as a length of zero, and the line after the loop writes another zero. The reader of the packet ends the name at the first zero, so the second is taken as the start of the type field and everything after it is shifted by one byte.

Taking "example.com." with type 1 and class 1, the present lines give 7 "example" 3 "com" 0 0, then 0 1 0 1. A server reads the type from 0 0 and the class from 1 0, and one byte is left over. With the new lines the trailing dot goes before the split, so the output is 7 "example" 3 "com" 0 followed by 0 1 0 1. That is byte for byte what "example.com" gives, both today and afterwards.

The root name has the same trouble. An empty string splits into one empty piece, so it also yields two zeros, and "." yields three. Root is a legitimate thing to ask for, for example to list the root name servers, and its encoding is a single zero. In WriteName both spellings end up as an empty string, the label loop is skipped, and only the closing zero is written.

Non-ASCII names fail more quietly. Encoding.ASCII.GetBytes replaces what it cannot represent with a question mark, so "bücher.de" goes out today as 6 "b?cher" 2 "de" 0. The packet is well formed but asks about a different name, and whatever the server replies has nothing to do with the domain the caller meant. The new lines convert the name first and send 13 "xn--bcher-kva" 2 "de" 0.

For the conversion I use IdnMapping from System.Globalization, since punycode and its normalization are not something to write by hand here. I hand it the whole name rather than one label at a time. It also recognizes the other full stop characters used in East Asian text and turns them into ordinary dots, so splitting has to come after it. For the same reason the trailing dot is stripped after conversion and not before.

Names that are already pure ASCII never reach IdnMapping. It applies its own validation and its treatment of ASCII input is not something I want existing queries to depend on. Service names with underscores, or mixed-case names, should leave as they do now. The scan in ToAsciiName is cheap, and it makes the promise about ordinary names easy to check: they pass through untouched and meet only the checks on structure.

Lengths are the remaining gap. The cast of label.Length to a byte accepts anything, but DNS keeps the two top bits of a length byte for other uses, so 63 is the longest real label. A label of 192 characters would write a byte that a server takes for a compression pointer. The complete encoded name is limited as well, to 255 bytes with all length bytes and the closing zero counted. I start the running total at 1 for that zero and add label.Length + 1 for each label.

An empty label in the middle cannot be repaired the way a trailing dot can. "a..b" currently gives 1 "a" 0 1 "b" 0, which a server reads as the name "a" with a type made from the byte 1 and the letter b. Dropping the gap and asking for "a.b" would be guessing at what was meant, so I refuse it. The same rule covers a leading dot, and "..", because only one trailing dot is taken off.

For refusal I choose FormatException: the text of the name is at fault, not an argument of ToBytes, which has none. IdnMapping reports its failures as ArgumentException, so I wrap those and keep the original as the inner exception. That way a caller has one type to expect whether the name is too long in plain ASCII or cannot be converted. Each message quotes the name, since a message can hold several questions.

I considered checking names when a question is added instead. The resolver builds its query and then calls Add on the collection returned by GetQuestions, so this class is not involved at that moment. Encoding is the point where the limits matter and where every question passes. The resolver passes query.ToBytes() straight to SendTo, so an exception there comes before the packet leaves. The output stream is local and is still disposed by the finally block.

The visible consequence is that a malformed name now throws where it used to produce a useless packet. Whether the code around the resolver turns a FormatException into a failed lookup still has to be checked; it probably expects mainly socket errors. I think a clear failure is better than waiting on a server that may reject or ignore the packet. The record itself keeps the name as the caller wrote it, because only the encoded bytes use the converted form.

I keep the work in two private static methods. ToAsciiName deals only with characters, and WriteName deals with labels, limits and bytes, so ToBytes is left with one call for the name ahead of the type and class. The two limits become constants with a comment on what each one counts, because 255 in particular is easy to misread as the length of the dotted text. The summary at the top of the file gains a sentence on these rules.

A test should pin the exact bytes for "a.bc", then check that "example.com." and "example.com" agree apart from the random transaction id. It should check a single zero for both "" and ".", and the punycode bytes for "bücher.de". For the limits, a 63-character label passes and 64 fails. Three labels of 63 and one of 61 make exactly 255 encoded bytes and pass, while a last label of 62 makes 256 and fails. "a..b" should fail with FormatException too.

@@ -4,10 +4,13 @@
  * list. Parsing reads the fixed 12-byte header, then the four record sections in order through
  * ResourceRecord.Read, which advances a shared offset. ToBytes writes back only the id, opcode,
  * recursion-desired bit and question count, followed by the questions, so answer, authority and
- * additional sections are never serialized. State is set only through private setters.
+ * additional sections are never serialized. Question names may be fully qualified, the root or
+ * internationalized; a name that DNS cannot carry makes ToBytes throw FormatException. State is
+ * set only through private setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -93,6 +96,35 @@
 		}
 	}
 
+	private static string ToAsciiName(string name)
+	{
+		bool isAscii = true;
+		foreach (char character in name)
+		{
+			if (character > 127)
+			{
+				isAscii = false;
+				break;
+			}
+		}
+		if (isAscii)
+		{
+			// Plain names skip the mapping, so its own validation and normalization never touch
+			// them.
+			return name;
+		}
+		try
+		{
+			// The whole name is mapped at once because the mapping also turns the other Unicode
+			// full stops into '.'.
+			return new IdnMapping().GetAscii(name);
+		}
+		catch (ArgumentException exception)
+		{
+			throw new FormatException("The domain name '" + name + "' has no valid ASCII form.", exception);
+		}
+	}
+
 	public ushort GetTransactionId()
 	{
 		return this.transactionId;
@@ -211,6 +243,43 @@
 	private void SetAdditionals(HeaderCollection2 value)
 	{
 		this.additionals = value;
+	}
+
+	private static void WriteName(Stream stream, string name)
+	{
+		string asciiName = DnsMessage.ToAsciiName(name);
+		// One trailing dot only marks the name as fully qualified; it is not a label of its own.
+		if (asciiName.EndsWith(".", StringComparison.Ordinal))
+		{
+			asciiName = asciiName.Substring(0, asciiName.Length - 1);
+		}
+		// Starts at 1 for the closing zero byte.
+		int encodedLength = 1;
+		// The root name has no labels and consists of the closing zero byte alone.
+		if (asciiName.Length > 0)
+		{
+			// A name becomes length-prefixed labels ended by a zero byte: "a.bc" is written as
+			// 1 'a' 2 'b' 'c' 0.
+			foreach (string label in asciiName.Split(new char[] { '.' }))
+			{
+				if (label.Length == 0)
+				{
+					throw new FormatException("The domain name '" + name + "' contains an empty label.");
+				}
+				if (label.Length > DnsMessage.MaxLabelLength)
+				{
+					throw new FormatException("The domain name '" + name + "' contains a label that is too long.");
+				}
+				encodedLength += label.Length + 1;
+				if (encodedLength > DnsMessage.MaxNameLength)
+				{
+					throw new FormatException("The domain name '" + name + "' is too long.");
+				}
+				stream.WriteByte((byte)label.Length);
+				stream.Write(Encoding.ASCII.GetBytes(label), 0, label.Length);
+			}
+		}
+		stream.WriteByte(0);
 	}
 
 	public byte[] ToBytes()
@@ -238,18 +307,7 @@
 			memoryStream.Write(header, 0, header.Length);
 			foreach (ResourceRecord record in this.GetQuestions())
 			{
-				// A name becomes length-prefixed labels ended by a zero byte: "a.bc" is written as
-				// 1 'a' 2 'b' 'c' 0.
-				string[] labels = record.Name().Split(new char[]
-				{
-					'.'
-				});
-				foreach (string label in labels)
-				{
-					memoryStream.WriteByte((byte)label.Length);
-					memoryStream.Write(Encoding.ASCII.GetBytes(label), 0, label.Length);
-				}
-				memoryStream.WriteByte(0);
+				DnsMessage.WriteName(memoryStream, record.Name());
 				// Type and then class follow the name, each as two big-endian bytes.
 				memoryStream.WriteByte((byte)((int)record.Type() >> 8));
 				memoryStream.WriteByte((byte)record.Type());
@@ -265,6 +323,12 @@
 		return result;
 	}
 
+	// Longest label in bytes; the two top bits of a length byte are reserved by DNS.
+	private const int MaxLabelLength = 63;
+
+	// Longest encoded name in bytes, counting every length byte and the closing zero byte.
+	private const int MaxNameLength = 255;
+
 	private ushort transactionId;
 
 	private DnsMessageType messageDirection;
